Fitting returns only the coefficients, so a calibration that follows its measurements closely looks the same as one that misses them badly. Let callers also get a measure of the remaining misfit, in the units of the observations, without changing existing calls.

Solve returns one array of coefficients and says nothing about how well they reproduce the observations. The strict check that there are more rows than columns means there is always some redundancy, and this redundancy is what shows whether the model suits the data. Take a single design column of ones. The observations 1, 2, 3 give the coefficient 2, and so do 2, 2, 2. A caller cannot tell these two fits apart from the result, although the first one misses two of its three points by 1.

The missing figure is already computed. Every reflection is applied to q as well, and reflections preserve length, so after the reduction the entries of q from index columns onward have the same sum of squares as the residuals. The existing comment says that these entries hold residual components, but back substitution never reads them. A caller could instead run Value over every design row and subtract, but that repeats work and leaves each caller to pick its own normalisation. I therefore read the tail of q inside Solve and hand the result out through an overload with an out parameter. The two-argument form forwards to it and discards the figure, so the full-field and sparse focus fits keep calling it as they do now and get the same coefficients.

I divide the sum of squares by rows - columns rather than by rows. When there is only one spare measurement, a plain mean over all rows makes the fit look much better than it is. The row check guarantees that this divisor is at least 1. For 1, 2, 3 the squared residuals sum to 2 and the divisor is 2, so the error is 1, while 2, 2, 2 gives 0 up to rounding. Extremely large observations can overflow the squares and give an infinite error. I do not throw for that, because the two-argument form would then fail in a new way.

The error is in the units of the observations passed in. The full-field fit divides its measurements by half first, so it would have to multiply the error by half to get back to its original units. A test should pin down the two examples within a tolerance, compare the error with one computed from explicit residuals on a quadratic fit, and check that both forms of Solve return identical coefficients.

@@ -18,7 +18,17 @@
     /// The design and observation vectors are copied, so the caller's
     /// arrays are left unchanged.
     /// </summary>
-    internal static double[] Solve(double[][] design, double[] observations)
+    internal static double[] Solve(double[][] design, double[] observations) =>
+        Solve(design, observations, out _);
+
+    /// <summary>
+    /// Solves the same system and also reports the misfit that remains.
+    /// The residual error is the root of the squared residuals summed and
+    /// divided by the number of spare measurements (rows minus columns),
+    /// in the units of the observations.
+    /// </summary>
+    internal static double[] Solve(double[][] design, double[] observations,
+        out double residualError)
     {
         int rows = design.Length, columns = design[0].Length;
         // Requires strictly more rows than columns, so the six-term quadratic basis needs at least
@@ -72,6 +82,10 @@
             for (int row = column; row < rows; row++)
                 q[row] -= 2 * v[row - column] * rhs / vv;
         }
+        // Reflections preserve length, so the entries of q past the first columns entries have the
+        // same sum of squares as the residuals. The row check above keeps the divisor positive.
+        residualError = Math.Sqrt(
+            q.Skip(columns).Sum(x => x * x) / (rows - columns));
         var coefficients = new double[columns];
         // Back substitution on the upper triangle uses only the first columns entries of q; the
         // remaining entries hold residual components.
